Type 1 subsetting keeps any block whose text merely contains a used glyph name, so using "A" also retains "/AE" and the subset carries unused glyphs. Offer an opt-in MatchWholeGlyphNames setting on the writer that keeps whole-name matches only; default output must stay unchanged.

ContainsAny decides whether a block belongs in the subset, and its only test is text.IndexOf(value) != -1 for each used name. That is a plain substring search, as its own summary admits. Short glyph names are common, so a single used letter can pull in many blocks that have nothing to do with it, and the subset ends up larger than the used names call for.

I want this to be a choice, not a silent change of behaviour. Type1FontWriter is created elsewhere with a parameterless constructor, so a public boolean property that starts out false leaves that construction and its result alone, while code holding a Type1FontWriter can switch it on. Prefixing each name with a slash before the search would be shorter, but "/A" still occurs inside "/AE", so the end of the name has to be checked too. Splitting the text at white space and PostScript delimiters, then comparing complete pieces, settles both ends at once and needs no index arithmetic.

Take the used name "A" and the block text "/AE 12". Today IndexOf returns 1, so the block is accepted, and it still is with the setting off. With the setting on, the pieces are an empty string, "AE" and "12"; none equals "A", so the answer is false. For "/A 12" the pieces include "A", and both modes accept. A dot is not a delimiter, so "/A.sc" stays one name and "A" does not match it, while ".notdef" can still be matched in full.

An empty list of names still gives false in either mode. Used names are probably stored without the leading slash, as the "A" example in the summary suggests; a name stored as "/A" would never match in the strict mode, so that has to be checked before anyone turns it on. Tests should pin "A" against "/AE" and "/A" in both modes, plus a name that ends exactly where the text ends. The summary on ContainsAny also has to say that substring matching is now only the default.

@@ -12,6 +12,15 @@
 
 internal class Type1FontWriter : FontWriterBase
 {
+    // White space and the PostScript delimiters, none of which can be part of a glyph name.
+    private static readonly char[] NameDelimiters = " \t\r\n\f\0()<>[]{}/%".ToCharArray();
+
+    /// <summary>
+    /// When true, a block is kept only if a used glyph name occurs in it as a whole name, so "A"
+    /// does not keep "/AE". The default, false, accepts any substring.
+    /// </summary>
+    public bool MatchWholeGlyphNames { get; set; }
+
     public override void Write()
     {
         if (!(this.Source is FontDataSource))
@@ -217,15 +226,18 @@
     }
 
     /// <summary>
-    /// Matching is by substring, not whole names. Used name "A" accepts any block text containing
-    /// "A", such as "/AE". An empty list returns false, so every block is dropped.
+    /// Matching is by substring unless MatchWholeGlyphNames is set. By substring, used name "A"
+    /// accepts any block text containing "A", such as "/AE". An empty list returns false, so every
+    /// block is dropped.
     /// </summary>
     private bool ContainsAny(String text, StringList names)
     {
         bool inMatchedArray = false;
+        // Null means substring matching.
+        String[] words = this.MatchWholeGlyphNames ? text.Split(NameDelimiters) : null;
         foreach (String value in names)
         {
-            if (text.IndexOf(value) != -1)
+            if (words != null ? Array.IndexOf(words, value) != -1 : text.IndexOf(value) != -1)
             {
                 inMatchedArray = true;
                 break;
